Ending a tutorial does not reliably put the build platforms back where they were. The restore step lowers by 0.9 every platform named by any step's TagId whose height is not exactly 0, whether or not the tutorial ever raised it. A platform that sits above ground by design is pushed down. A platform raised under an earlier list of steps is left up once a new list is loaded. Only the first platform pointed at in a run is lifted at all. Each pointed-at platform should be lifted once, and exactly those should come back down.

Today noCreateTower builds the name "BuildPlatform" plus the current step's TagId and finds that PlatformTD under buildPlatforms. It lifts the platform by 0.9, but only while the single bool isPromoteHeight is false. It then projects the platform through the main camera and the mask camera to place the hollowed image. RecoveryPlatformTD clears the bool and walks the current listOperation. For every TagId it finds the matching platform and lowers it by 0.9 if its y is not 0. The raise and the lower are tied to different facts: the raise to "first call in this run", the lower to "named in the current list and not at height 0".

That mismatch causes several wrong results. A platform whose resting y is not 0 gets lowered at the end even if nothing ever raised it. Take steps with TagId 3 and 5, where BuildPlatform5 rests at y 0.5 and only BuildPlatform3 is pointed at. Today BuildPlatform3 goes 0 → 0.9 → 0, and BuildPlatform5 goes from 0.5 to -0.4. The recovery also depends on whatever list is current. If Init is called with a new list before the old run completes, the raised platform may not appear in the new list and stays up for good.

The single flag is also wrong in the other direction. Take two steps, TagId 3 then TagId 5, both calling noCreateTower. BuildPlatform3 is lifted to 0.9. BuildPlatform5 is never lifted, because the flag is already set, and the hollowed image is placed over the platform at its lower height. That is inconsistent with the first step.

The fix is to remember which platforms were actually raised. I replace the bool with a list of PlatformTD. noCreateTower raises a platform only if it is not already in the list, then adds it. Repeated calls for the same step still do not keep lifting it, and each different platform is lifted once. RecoveryPlatformTD then lowers every entry by exactly 0.9 and clears the list. It no longer consults listOperation, TagId or the y == 0 test. In the examples above, BuildPlatform5 at 0.5 is never touched. In the two-step case both platforms go up by 0.9 and both come back down.

I considered keeping the current loop and only tightening its height test, for example comparing against a remembered original height. That still ties recovery to the current list and to name lookups, and it fails after Init swaps the list. Tracking the actual objects is both simpler and exact. An alternative is to keep the "only one raise per run" rule and track just that one platform. But that leaves the second-step misalignment in place, and nothing in the lifting code suggests the one-raise limit is intended beyond stopping repeated lifts.

For edge cases, a platform could be destroyed between being raised and being restored. The recovery loop keeps a null check, which for Unity objects also catches destroyed ones, and skips them. Clearing the list after the loop means a later run starts clean, and calling RecoveryPlatformTD twice does nothing the second time. Before, a second call would lower any still-nonzero platform again. Contains on PlatformTD compares references, which is what I want here. List is already available through the existing System.Collections.Generic import.

Some comments become false and have to change. The field's summary no longer talks about a flag. The comment above the lift in noCreateTower must describe the per-platform rule. RecoveryPlatformTD's summary about TagIds and shared TagIds no longer applies. The comment in Awake says buildPlatforms is used by RecoveryPlatformTD, which stops being true; it is now used by noCreateTower and returned by GetbuildPlatforms. TutorialComplete's comment about lowering raised platforms stays accurate.

A test should cover several cases. Raise a platform via noCreateTower twice and check it moved by 0.9 only once. Point at two different TagIds and check both rise and both return. Leave an unraised platform at a nonzero height and check completion leaves it alone. Replace the step list through Init after a raise and check that completion still lowers the raised platform.

@@ -96,10 +96,10 @@
     private GameObject levelNgui;
     private Transform buildPlatforms;
     /// <summary>
-    /// Lets noCreateTower lift a platform by 0.9 only once, until RecoveryPlatformTD clears the
-    /// flag.
-    /// </summary>
-    bool isPromoteHeight;
+    /// Platforms noCreateTower has lifted by 0.9, each at most once. RecoveryPlatformTD lowers
+    /// exactly these and empties the list.
+    /// </summary>
+    private List<PlatformTD> raisedPlatforms = new List<PlatformTD>();
     /// <summary>
     /// 关卡暂停前运行状态
     /// </summary>
@@ -117,7 +117,7 @@
         {
             isScene = true;
             GameControl.gameControl.IsTutorial = true;
-            // Used by noCreateTower and RecoveryPlatformTD; left unset when not in scene mode.
+            // Used by noCreateTower and GetbuildPlatforms; left unset when not in scene mode.
             buildPlatforms = scene.transform.Find("SceneItems/BuildPlatforms");
         }
         else
@@ -810,10 +810,11 @@
         if (platFormTD != null)
         {
 
-            // Raised by 0.9 only the first time, so repeated calls do not keep lifting it.
-            if (!isPromoteHeight)
+            // Each platform is raised by 0.9 only the first time it is pointed at, so repeated calls
+            // do not keep lifting it, and a later step on another platform still raises that one.
+            if (!raisedPlatforms.Contains(platFormTD))
             {
-                isPromoteHeight = true;
+                raisedPlatforms.Add(platFormTD);
                 platFormTD.transform.position = new Vector3(platFormTD.transform.position.x, platFormTD.transform.position.y + 0.9f, platFormTD.transform.position.z);
             }
             // Projects the platform to screen space with the main camera and back through the mask
@@ -825,24 +826,20 @@
         }
     }
     /// <summary>
-    /// Lowers by 0.9 each platform named by any step's TagId whose y is not 0. If two steps share a
-    /// TagId, the first pass brings a platform raised from 0 back to 0, and the second pass leaves
-    /// it there.
+    /// Lowers by 0.9 every platform that noCreateTower raised, whatever its height and whatever
+    /// list of steps is current, then forgets them so a new run can raise them again.
     /// </summary>
     public void RecoveryPlatformTD()
     {
-        isPromoteHeight = false;
-        for (int i = 0; i < listOperation.Count; i++)
-        {
-            string platFormTDName = "BuildPlatform" + listOperation[i].TagId;
-            var platFormTD = buildPlatforms.GetComponentsInChildren<PlatformTD>().FirstOrDefault(T => T.name == platFormTDName);
+        for (int i = 0; i < raisedPlatforms.Count; i++)
+        {
+            PlatformTD platFormTD = raisedPlatforms[i];
+            // A platform destroyed since it was raised is skipped.
             if (platFormTD != null)
             {
-                if (platFormTD.transform.position.y != 0)
-                {
-                    platFormTD.transform.position = new Vector3(platFormTD.transform.position.x, platFormTD.transform.position.y - 0.9f, platFormTD.transform.position.z);
-                }
+                platFormTD.transform.position = new Vector3(platFormTD.transform.position.x, platFormTD.transform.position.y - 0.9f, platFormTD.transform.position.z);
             }
         }
+        raisedPlatforms.Clear();
     }
 }
